Objects that look downward accept whatever collider the ray meets first, at any distance and on every layer Unity checks by default. A piece with nothing directly beneath it therefore still records something far below as its hit, and scenery can be taken for a neighbour. Level designers need to be able to set, per object in the inspector, how far down it looks and which layers count. Anything outside those settings should be treated as a miss is today. Objects left alone must behave exactly as they do now, and rightward casts are out of scope.

Every downward block makes the same call: `Physics.Raycast(v, Vector3.down, out hit)`. That overload takes no distance and no mask, so the ray runs on without end and stops at the first collider on the layers Unity checks by default. Whatever it meets is copied into the matching hit field, and its distance goes into the matching D field.

That is fine while the only thing below a piece is its neighbour. It is awkward once a level has a floor, a frame or another row lower down. The piece then never registers a miss, because there is always something to hit eventually, and the stored hit names an object that has nothing to do with the join. The level has no way to say that such an object is too far away, or is not a candidate at all.

I know that the touch code works around part of this for `w`: it requires `DwD < 0.6f` before it checks that `HwD.collider.name` is `"e4"`. It also uses `HwD.transform` and `HnD.transform` directly to collect children. So the hit fields matter as much as the distances, and a threshold on the reading side cannot stop a distant object from replacing the stored hit.

The right place for a limit is the cast itself. I could compare `hit.distance` with a maximum after an unlimited cast, but that handles layers badly. If a collider on an unwanted layer sits in front of a wanted one, the plain cast returns only the unwanted one, and rejecting it afterwards gives a miss where there is a valid hit behind it. Passing the distance and mask to `Physics.Raycast` lets the engine pass through excluded layers and carry on.

I want the settings on the instance and not static. The result fields are shared, but each object casts its own ray, and two objects in one level can reasonably need different reaches. Public instance fields also appear in the inspector with no further work, which is where a level designer needs them. I name them `downRange` and `downLayers` so that it is plain they say nothing about rightward casts. That matters for `e5`, which has both a rightward transform field, `Me5R`, and a set of downward ones.

For the range I take zero or less to mean no limit, with zero as the default. Using infinity as the stored default would work for the cast, but it is an odd value to type back into an inspector box when someone wants to undo a limit. Zero has no useful meaning as a reach, so giving it this role costs nothing, and a negative value entered by mistake falls back to the present behaviour instead of silently blinding the object.

For the layers the default is `Physics.DefaultRaycastLayers`, which is what the short overload uses. An all-layers default would look similar but would start hitting objects on the Ignore Raycast layer, and that would be a change nobody asks for. Components already saved in scenes have no stored value for either field, so Unity leaves the initialisers in place and those objects cast as they do now.

There are seven downward blocks: `m3`, `e5`, `p1`, `r`, `n`, `t1` and `w`. Each one repeats the cast, the copy on a hit, the debug segment and the infinity on a miss, and only the field names differ. Threading a range and a mask through seven copies invites one of them to be forgotten, so I put the cast in one private method, `CastDown`, and have each block hand it the fields to fill. The transform assignment stays in the block, after the cast, because it happens on a hit and on a miss alike.

The parameter kinds carry the miss rule. The stored hit goes in by `ref`, because a miss must leave the earlier hit untouched; an `out` parameter would force the method to overwrite it. The distance is written on both paths, so `out` fits it exactly. The method casts into a local `hit` first and copies it only on success, since `Physics.Raycast` assigns its own `out` argument even when it finds nothing.

Take an object named `w` with a single collider whose top face is 4 units below the origin `v`. Today `DwD` becomes 4 and `HwD` is replaced by that collider's hit. With `downRange` left at 0 the range works out as infinity and both results are the same. With `downRange` at 1.5 the ray stops short, `DwD` becomes positive infinity, and `HwD` keeps whatever it held before. A neighbour 0.5 below still gives 0.5 and a fresh hit.

For layers, take `n` with a decorative collider 0.5 below and a real piece 2.5 below. Today `DnD` is 0.5 and `HnD` refers to the decoration. Once the decoration's layer is cleared from `downLayers`, `DnD` is 2.5 and `HnD` refers to the piece. Clearing every layer gives a miss on every frame, which is the honest result of asking for nothing.

One consequence needs care when the limit is used. Misses become more frequent, and a miss does not clear the hit, so a reader that takes `HnD.transform` without looking at `DnD` can get an older neighbour, or nothing at all if the ray has never hit. Both are already possible today whenever a ray misses. I keep that rule, because clearing hits would alter what existing readers receive; whoever sets a limit on `n` still has to check that the touch code looks at the distance first. Likewise, a range under 0.6 on `w` would tighten the join that the touch code accepts.

The debug segment stays as it is: one unit long, red, and drawn only on a hit. It marks direction, and stretching it to the range would be a separate change. The comment above the first downward block does need mending, though. It says that the downward casts follow the same rules as the rightward ones, and that is no longer the whole story once reach and layers can be set for one direction only.

A play-mode test should pin the defaults first: with both fields untouched, a collider far below is still hit and its distance is reported. Then, with a range set, a collider inside it gives its distance, while one beyond it gives infinity and leaves the previous hit in place. A masked collider in front of an allowed one should yield the allowed one, and a negative range should act like zero. It is worth running the range case for all seven names, because the likeliest slip is a block passing another block's fields. For `e5`, the test should also check that `De5R` does not react to either setting.

@@ -28,6 +28,17 @@
     /// </summary>
     public static float DeR, DmR, DaR, DcR, Dm2R, De3R, Ds2R, Dh2R, De5R, Dm3D, De5D, Dp1D, DrD, DnD, Dt1D, DwD;
     
+    /// <summary>
+    /// Farthest distance, in world units, at which this object's downward ray reports a collider.
+    /// Zero or less means no limit. Rightward rays ignore it.
+    /// </summary>
+    public float downRange = 0f;
+    /// <summary>
+    /// Layers this object's downward ray can hit; by default the ones Raycast checks when it is
+    /// given no mask. Rightward rays ignore it.
+    /// </summary>
+    public LayerMask downLayers = Physics.DefaultRaycastLayers;
+
     Vector3 v;
    
     void Start()
@@ -194,95 +205,37 @@
             Me5R = this.transform;
         }
         // From here on the casts go along Vector3.down (-y) and fill the fields ending in D, with
-        // the same hit, miss and transform rules as the rightward blocks.
+        // the same hit, miss and transform rules as the rightward blocks. Unlike those, they are
+        // limited by downRange and downLayers, so a collider outside either one counts as a miss
+        // or is passed through.
         if (this.transform.name == "m3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hm3D = hit;
-                Dm3D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dm3D = Mathf.Infinity;
-            }
+            CastDown(ref Hm3D, out Dm3D);
             Mm3D = this.transform;
         }
         if (this.transform.name == "e5")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                He5D = hit;
-                De5D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                De5D = Mathf.Infinity;
-            }
+            CastDown(ref He5D, out De5D);
             Me5D = this.transform;
         }
         if (this.transform.name == "p1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hp1D = hit;
-                Dp1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dp1D = Mathf.Infinity;
-            }
+            CastDown(ref Hp1D, out Dp1D);
             Mp1D = this.transform;
         }
         if (this.transform.name == "r")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HrD = hit;
-                DrD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DrD = Mathf.Infinity;
-            }
+            CastDown(ref HrD, out DrD);
             MrD = this.transform;
         }
         if (this.transform.name == "n")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HnD = hit;
-                DnD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DnD = Mathf.Infinity;
-            }
+            CastDown(ref HnD, out DnD);
             MnD = this.transform;
         }
         if (this.transform.name == "t1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Ht1D = hit;
-                Dt1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Dt1D = Mathf.Infinity;
-            }
+            CastDown(ref Ht1D, out Dt1D);
             Mt1D = this.transform;
         }
         // If two objects share a name such as "w", both write the same statics every frame, and
@@ -290,18 +243,27 @@
         // set.
         if (this.transform.name == "w")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HwD = hit;
-                DwD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DwD = Mathf.Infinity;
-            }
+            CastDown(ref HwD, out DwD);
             MwD = this.transform;
+        }
+    }
+    /// <summary>
+    /// Casts down from v within downRange and downLayers. A hit fills both arguments; a miss sets
+    /// the distance to positive infinity and leaves the earlier hit in place.
+    /// </summary>
+    void CastDown(ref RaycastHit lastHit, out float distance)
+    {
+        float range = downRange > 0f ? downRange : Mathf.Infinity;
+        RaycastHit hit;
+        if (Physics.Raycast(v, Vector3.down, out hit, range, downLayers))
+        {
+            lastHit = hit;
+            distance = hit.distance;
+            Debug.DrawRay(v, Vector3.down, Color.red);
+        }
+        else
+        {
+            distance = Mathf.Infinity;
         }
     }
 }
